Creating a customer or vendor pickup takes two separate inserts: the pickup row first, then the link row. Each insert runs and commits on its own. If the second insert fails, or reports a negative result, the new pickup row stays in the database with no customer or vendor attached. The exception still says "The Transaction was rolled back."

Creating a pickup should be all or nothing: if either stage fails, neither row remains. Callers should keep getting the same exception types and messages, and the same returned IDs when it succeeds.

Both Construct_Customer_Pickup and Construct_Vendor_Pickup check their identifiers, then call insert_Pickup_1 and then the matching link helper. Each helper checks that MyConn is closed, opens it, builds its SqlCommand on the bare connection and runs the procedure. It closes the connection in finally and returns the RETURN value. So each insert is its own implicit transaction, committed before the helper returns. Nothing ties the pickup row to the link row that follows it.

The failure messages make the gap worse. The four negative-result branches throw with the text "Unable to insert pickup into the system. The Transaction was rolled back." No transaction exists anywhere in these lines, so nothing is rolled back. A caller that trusts the message will assume the database is clean when it is not.

Take an example. insert_Pickup_1 returns 42, and insert_Customer_Pickup_1 then raises a SqlException, for instance because of a constraint. Today the helper wraps it as PPDB_DAL_SQL_Exception, and the construct method rethrows it as PPDB_DAL_Create_Customer_Pickup_Exception with "SQL Exception Encountered. - PPDB_DAL SQL Exception Encountered - …". Pickup 42 remains committed and orphaned. The same happens if the link procedure returns -1: the caller gets "The Transaction was rolled back." while row 42 stays. With the change, both cases throw exactly the same type and text. Pickup 42 is gone, and MyConn is closed again.

The fix I want is a real SqlTransaction spanning both inserts. The helpers already take the connection as a parameter, so they can also take a SqlTransaction. They then run on a connection the construct method has opened, instead of managing the connection themselves. Each helper passes the transaction to the SqlCommand constructor. The state check flips from requiring Closed to requiring Open, with the ArgumentException text changed to match, and connection.Open() goes away. I add the transaction as the last parameter so that the existing argument order stays as it is. All three helpers are private and called only from the two construct methods, so their signatures can change freely.

I considered leaving the helpers alone and wrapping the construct methods in an ambient TransactionScope. That depends on the connection enlisting across two separate open/close cycles. On older servers it would probably escalate to a distributed transaction, and it needs the System.Transactions assembly referenced. An explicit SqlTransaction on one open connection has none of those conditions and matches how the helpers already receive their connection.

The helpers' finally blocks closed the connection, and that must stop, because closing would kill the transaction. The finally stays, but it now releases what the helper itself created. If the table argument is non-null, the helper calls ExecuteReader and throws the reader away. Until now the connection close also closed that reader. With the connection left open, an abandoned reader would block the next command on it. So the helper keeps the reader and closes it in finally. Closing it also makes the RETURN value readable afterwards. Both construct methods pass null for table, so this branch stays unused in practice, but it should not become a trap.

In the construct methods, every failure exit must roll back and close. The exits are three catch clauses per stage plus one negative-result check per stage, each already written as a single throw. Wrapping the whole body in another try would re-indent everything and blur the stage-specific exception mapping. Instead I turn each throw into a throw of an exception returned by a small instance method. That method rolls back the transaction if one was started, closes MyConn, and hands back the exception it was given. This follows the same pattern as Assertion_Failure, which also only builds the exception and leaves the throw to the caller. The exception objects, their types and their messages stay exactly as they are today.

The rollback itself can fail. A severe SQL error may already have doomed or ended the transaction, and then Rollback throws InvalidOperationException. The cleanup method swallows that, so the caller still sees the stage failure that actually happened rather than a cleanup error. Closing the connection afterwards discards any server-side transaction that is still open.

Opening the connection and beginning the transaction go inside the step-one try. A failure to connect then surfaces as PPDB_DAL_Create_Pickup_Exception. That is what happens today, since the helper's Open sits inside that same try. If Open fails, the transaction variable is still null, so the cleanup only closes, which is harmless on a closed connection.

After the link check, the method commits in its own try. A failed commit goes through the same cleanup and surfaces as the link-stage exception type for that method, which is the stage that had not finished. Then MyConn is closed on the success path. The assertion checks run before anything touches MyConn, so a bad identifier still yields PPDB_DAL_General_Assertion_Failure_Exception with the connection untouched.

Some comments become false and need correcting. The file header describes the two inserts as separate round trips with each helper opening and closing. The MyConn summary says each helper requires it closed on entry. The step-two comment says that call opens and closes the connection on its own. The per-helper comments talk about closed connections and about finally restoring the closed state. The vendor helper's comment mentions an open, execute, close pattern. All of these get rewritten to describe the shared open connection and transaction. MyConn is still one field per instance, so calls on one instance must still run one at a time, and the summary keeps saying so.

Caller-visible behaviour stays compatible. The existing tests construct a maker, call either method, and expect either a returned structure or PPDB_DAL_General_Assertion_Failure_Exception or PPDB_DAL_Create_Customer_Pickup_Exception. All of these still hold. The returned Pickup_ID and the link ID are the same values the procedures return. Return_Message is still empty on success. One side effect is probably worth knowing: a rolled-back pickup still uses up its identity value, so after the failed attempt that produced 42 the next successful pickup is likely to be 43.

A test should force the link stage to fail on a fresh instance and assert the link-stage exception type. It should then confirm that the number of pickup rows is unchanged. It should also call the same maker instance again with valid data and expect success, which proves MyConn was left closed. The vendor path deserves the same pair of checks.

@@ -3,10 +3,11 @@
  * calls after validating the referenced identifiers. Construct_Customer_Pickup and
  * Construct_Vendor_Pickup both check their IDs with Data_Integrity_Checker and then call
  * insert_Pickup_1 to create the pickup row. Each then passes that new pickup ID to
- * insert_Customer_Pickup_1 or insert_Vendor_Pickup_1 to create the link row. Every helper opens
- * the instance's single connection, runs its procedure, closes the connection in finally and
- * returns the procedure's return value, so the two inserts are separate round trips made one after
- * the other. Errors are reported only by exceptions, and the exception type names the stage that
+ * insert_Customer_Pickup_1 or insert_Vendor_Pickup_1 to create the link row. The Construct method
+ * opens the instance's single connection and runs both inserts under one SqlTransaction, which it
+ * commits only when both succeed; any failure rolls both rows back and closes the connection. Every
+ * helper runs its procedure on that open connection and transaction and returns the procedure's
+ * return value. Errors are reported only by exceptions, and the exception type names the stage that
  * failed.
  */
 using System;
@@ -26,8 +27,9 @@
 	public class PPDB_DAL_Pickup_Maker
 		{
 		/// <summary>
-		/// Shared by all four helpers. Each helper requires it to be closed on entry and closes it
-		/// again in finally, so calls on one instance must run one at a time.
+		/// Shared by the Construct methods and the insert helpers. A Construct method opens it, runs
+		/// both inserts on it under one transaction and closes it again when it finishes or fails,
+		/// so calls on one instance must run one at a time.
 		/// </summary>
 		SqlConnection MyConn = new SqlConnection("user id=sa;password=YOUR_PASSWORD;initial catalog=PPDB;data source=127.0.0.1\\PPDB;Connect Timeout=30");
 		DataTable MyTable = new DataTable();
@@ -99,44 +101,60 @@
 			#endregion
 			
 			
+			// Both inserts share one transaction on MyConn, so a failure at either stage leaves
+			// neither the pickup row nor the link row behind.
+			SqlTransaction Pickup_Transaction = null;
+			
 			try
 				{
-				// Step one creates the pickup row, and the customer ID is not part of this call. A
-				// wrapped SQL failure here surfaces as PPDB_DAL_Create_Pickup_Exception.
-				_Pickup_ID = insert_Pickup_1(this.MyConn, null, Issue_Date, Deadline_Date, Note, Product_Portion, Quantity, Status); // Create A Pickup
+				// Step one opens the connection, begins the transaction and creates the pickup row,
+				// and the customer ID is not part of this call. A wrapped SQL failure here surfaces
+				// as PPDB_DAL_Create_Pickup_Exception.
+				this.MyConn.Open();
+				Pickup_Transaction = this.MyConn.BeginTransaction();
+				_Pickup_ID = insert_Pickup_1(this.MyConn, null, Issue_Date, Deadline_Date, Note, Product_Portion, Quantity, Status, Pickup_Transaction); // Create A Pickup
 				rs.Pickup_ID = _Pickup_ID;
 				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Create_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString())); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString())); }
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
 			
 			// rs.Pickup_ID already holds the failing value at this point, but rs is never returned
 			// when this check throws. Zero passes as a valid ID.
 			if (_Pickup_ID < 0)
 				{
 				Return_Message.Append("1");
-				throw new PPDB_DAL_Create_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back.");
+				throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back."));
 				}
 
 			try
 				{
 				// Step two depends on step one: the ID just returned, for example 42, is sent as
 				// @Pickup_ID_2 so that the customer link row points at that pickup. This call
-				// opens and closes the connection on its own.
-				_Customer_Pickup_ID = insert_Customer_Pickup_1(this.MyConn, null, Customer_ID, _Pickup_ID, Customer_Ship_Address, Customer_Invoice_Object); // Create A Customer Pickup
+				// runs on the same open connection and transaction as step one.
+				_Customer_Pickup_ID = insert_Customer_Pickup_1(this.MyConn, null, Customer_ID, _Pickup_ID, Customer_Ship_Address, Customer_Invoice_Object, Pickup_Transaction); // Create A Customer Pickup
 				rs.Customer_Pickup_ID = _Customer_Pickup_ID;
 				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Customer_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Customer_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Create_Customer_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Customer_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString())); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Customer_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString())); }
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Customer_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
 			
 			// A negative result here throws a customer pickup exception, which lets callers tell a
 			// link failure apart from a pickup failure by type.
 			if (_Customer_Pickup_ID < 0)
 				{
 				Return_Message.Append("1");
-				throw new PPDB_DAL_Create_Customer_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back.");
-				}
+				throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Customer_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back."));
+				}
+
+			try
+				{
+				// Both rows become permanent only once this commit succeeds. A failed commit is
+				// reported as a link failure and both rows are rolled back.
+				Pickup_Transaction.Commit();
+				}
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Customer_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
+			this.MyConn.Close();
 
 			// Nothing is appended on the path that reaches this line.
 			rs.Return_Message = Return_Message.ToString();
@@ -196,41 +214,55 @@
 			#endregion
 			
 			
+			// As in the customer path, both inserts share one transaction on MyConn.
+			SqlTransaction Pickup_Transaction = null;
+			
 			try
 				{
-				// Same pickup insert as the customer path, and its failures use the same
+				// Same pickup insert as the customer path, including opening the connection and
+				// beginning the transaction, and its failures use the same
 				// PPDB_DAL_Create_Pickup_Exception type.
-				_Pickup_ID = insert_Pickup_1(this.MyConn, null, Issue_Date, Deadline_Date, Note, Product_Portion, Quantity, Status); // Create A Pickup
+				this.MyConn.Open();
+				Pickup_Transaction = this.MyConn.BeginTransaction();
+				_Pickup_ID = insert_Pickup_1(this.MyConn, null, Issue_Date, Deadline_Date, Note, Product_Portion, Quantity, Status, Pickup_Transaction); // Create A Pickup
 				rs.Pickup_ID = _Pickup_ID;
 				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Create_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString())); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString())); }
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
 			
 			if (_Pickup_ID < 0)
 				{
 				Return_Message.Append("1");
-				throw new PPDB_DAL_Create_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back.");
+				throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back."));
 				}
 
 			try
 				{
 				// Links the vendor to the pickup created above, together with the broker shipping
 				// address. Errors here become PPDB_DAL_Create_Vendor_Pickup_Exception.
-				_Vendor_Pickup_ID = insert_Vendor_Pickup_1(this.MyConn, null, Vendor_ID, _Pickup_ID, Broker_Ship_Address); // Create A Vendor Pickup
+				_Vendor_Pickup_ID = insert_Vendor_Pickup_1(this.MyConn, null, Vendor_ID, _Pickup_ID, Broker_Ship_Address, Pickup_Transaction); // Create A Vendor Pickup
 				rs.Vendor_Pickup_ID = _Vendor_Pickup_ID;
 				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Vendor_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Vendor_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Create_Vendor_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Vendor_Pickup_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString())); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Vendor_Pickup_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString())); }
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Vendor_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
 			
 			// The same rule applies: a negative value means failure. On a throw the caller gets no
 			// rs, so the Pickup_ID already stored in it is never seen.
 			if (_Vendor_Pickup_ID < 0)
 				{
 				Return_Message.Append("1");
-				throw new PPDB_DAL_Create_Vendor_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back.");
-				}
+				throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Vendor_Pickup_Exception("Unable to insert pickup into the system. The Transaction was rolled back."));
+				}
+
+			try
+				{
+				// Both rows become permanent only once this commit succeeds.
+				Pickup_Transaction.Commit();
+				}
+			catch (Exception ex) { throw Abort_Pickup_Transaction(Pickup_Transaction, new PPDB_DAL_Create_Vendor_Pickup_Exception("General Exception Encountered. - " + ex.Message.ToString())); }
+			this.MyConn.Close();
 
 			rs.Return_Message = Return_Message.ToString();
 
@@ -249,6 +281,23 @@
 			}
 
 
+		/// <summary>
+		/// Rolls back the pickup transaction if one was begun and closes MyConn, then hands the
+		/// failure back for the caller to throw. A rollback that fails itself is ignored so that the
+		/// caller still sees the failure that caused it.
+		/// </summary>
+		private Exception Abort_Pickup_Transaction(SqlTransaction transaction, Exception failure)
+			{
+			if (transaction != null)
+				{
+				try { transaction.Rollback(); }
+				catch (Exception) { }
+				}
+			this.MyConn.Close();
+			return failure;
+			}
+
+
 		
 		
 		
@@ -260,21 +309,22 @@
 		Int32 Customer_ID_1, 
 		Int32 Pickup_ID_2, 
 		Int32 Customer_Ship_Address_ID_3, 
-		Int32 Customer_Invoice_Object_ID_4)
+		Int32 Customer_Invoice_Object_ID_4, 
+		SqlTransaction transaction)
 			{
 			// Runs insert_Customer_Pickup_1 with four integer inputs and returns its RETURN value.
-			// The connection must be non-null and closed on entry.
+			// The connection must be non-null and already open, with transaction begun on it.
 			Int32 RETURN_VALUE = 0;
 			SqlCommand command = null;
+			SqlDataReader reader = null;
 			
 			if (connection == null) throw new ArgumentException("The connection object cannot be null");
 			
-			// Only a closed connection is accepted; an open one falls to the else branch and
+			// Only an open connection is accepted; a closed one falls to the else branch and
 			// throws ArgumentException.
-			if (connection.State == ConnectionState.Closed)
-				{
-				connection.Open();
-				command = new SqlCommand("insert_Customer_Pickup_1", connection);
+			if (connection.State == ConnectionState.Open)
+				{
+				command = new SqlCommand("insert_Customer_Pickup_1", connection, transaction);
 				command.CommandType = CommandType.StoredProcedure;
 
 				command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -302,7 +352,7 @@
 					// runs. There a SqlException becomes PPDB_DAL_SQL_Exception, and any other
 					// exception becomes PPDB_DAL_UNKNOWN_SQL_Exception.
 					if (table != null)
-					command.ExecuteReader();
+					reader = command.ExecuteReader();
 					else
 						{
 						try { command.ExecuteNonQuery(); }
@@ -312,19 +362,19 @@
 					}
 				finally
 					{
-					// finally closes the connection even on failure, restoring the closed state
-					// that the next helper call requires.
-					connection.Close();
-					}
-				
-				
-				// The cast expects an int. The procedure's RETURN value is available here after
-				// execution, even though the connection is already closed.
+					// The connection stays open for the caller's transaction, so a reader opened
+					// above is closed here rather than left to block the next command.
+					if (reader != null) reader.Close();
+					}
+				
+				
+				// The cast expects an int. The procedure's RETURN value is available here once
+				// execution has finished and any reader is closed; the connection is still open.
 				RETURN_VALUE = (Int32)command.Parameters["@RETURN_VALUE"].Value;
 				return RETURN_VALUE;
 				}
 			else
-				throw new ArgumentException("The connection must be closed when calling this method.");
+				throw new ArgumentException("The connection must be open when calling this method.");
 			}
 
 
@@ -337,20 +387,22 @@
 		String Pickup_Note_3, 
 		Int32 Product_Portion_ID_4, 
 		Int32 Quantity_5, 
-		Int32 Pickup_Status_6)
+		Int32 Pickup_Status_6, 
+		SqlTransaction transaction)
 			{
 			// Creates the base pickup row from the dates, note, product portion, quantity and
 			// status, and returns the procedure's RETURN value. Both Construct methods treat that
-			// value as the pickup ID when it is not negative.
+			// value as the pickup ID when it is not negative. It runs on the caller's open
+			// connection under the caller's transaction.
 			Int32 RETURN_VALUE = 0;
 			SqlCommand command = null;
+			SqlDataReader reader = null;
 			
 			if (connection == null) throw new ArgumentException("The connection object cannot be null");
 			
-			if (connection.State == ConnectionState.Closed)
-				{
-				connection.Open();
-				command = new SqlCommand("insert_Pickup_1", connection);
+			if (connection.State == ConnectionState.Open)
+				{
+				command = new SqlCommand("insert_Pickup_1", connection, transaction);
 				command.CommandType = CommandType.StoredProcedure;
 
 				command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -388,7 +440,7 @@
 					// A non-null table selects ExecuteReader, whose errors are not rewrapped; both
 					// Construct methods pass null.
 					if (table != null)
-					command.ExecuteReader();
+					reader = command.ExecuteReader();
 					else
 						{
 						try { command.ExecuteNonQuery(); }
@@ -398,8 +450,9 @@
 					}
 				finally
 					{
-					// Runs whether or not execution threw.
-					connection.Close();
+					// Runs whether or not execution threw, and leaves the connection open for the
+					// caller's transaction.
+					if (reader != null) reader.Close();
 					}
 				
 				
@@ -408,7 +461,7 @@
 				return RETURN_VALUE;
 				}
 			else
-				throw new ArgumentException("The connection must be closed when calling this method.");
+				throw new ArgumentException("The connection must be open when calling this method.");
 			}
 
 
@@ -420,20 +473,21 @@
 		DataTable table,
 		Int32 Vendor_ID_1, 
 		Int32 Pickup_ID_2, 
-		Int32 Broker_Shipping_Address_ID_3)
+		Int32 Broker_Shipping_Address_ID_3, 
+		SqlTransaction transaction)
 			{
 			// Creates the vendor link row from the vendor ID, pickup ID and broker shipping
-			// address ID, following the same open, execute, close and read pattern as the other
-			// helpers.
+			// address ID, following the same execute and read pattern as the other helpers on the
+			// caller's open connection and transaction.
 			Int32 RETURN_VALUE = 0;
 			SqlCommand command = null;
+			SqlDataReader reader = null;
 			
 			if (connection == null) throw new ArgumentException("The connection object cannot be null");
 			
-			if (connection.State == ConnectionState.Closed)
-				{
-				connection.Open();
-				command = new SqlCommand("insert_Vendor_Pickup_1", connection);
+			if (connection.State == ConnectionState.Open)
+				{
+				command = new SqlCommand("insert_Vendor_Pickup_1", connection, transaction);
 				command.CommandType = CommandType.StoredProcedure;
 
 				command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -454,7 +508,7 @@
 				try
 					{
 					if (table != null)
-					command.ExecuteReader();
+					reader = command.ExecuteReader();
 					else
 						{
 						// Same error mapping as the other helpers, so Construct_Vendor_Pickup can
@@ -466,8 +520,9 @@
 					}
 				finally
 					{
-					// Leaves MyConn closed so that later calls on this instance can open it again.
-					connection.Close();
+					// Leaves MyConn open for Construct_Vendor_Pickup, which commits or rolls back
+					// and then closes it.
+					if (reader != null) reader.Close();
 					}
 				
 				
@@ -476,7 +531,7 @@
 				return RETURN_VALUE;
 				}
 			else
-				throw new ArgumentException("The connection must be closed when calling this method.");
+				throw new ArgumentException("The connection must be open when calling this method.");
 			}
 
 
